GetVideos calls cannot be told apart or abandoned. The only entry point takes no user state, so when two calls overlap, every handler sees the same kind of event and cannot tell which request a reply belongs to. There is also no way to say "I no longer care about this call", so a stale list can arrive after a newer request and overwrite it. Callers should be able to tag each call, get that tag back on the completed event, and cancel a pending call so that its event reports it as cancelled.

Today GetVideosAsync passes null as the last argument to ClientBase.InvokeAsync. That argument is the user state, and it is what InvokeAsyncCompletedEventArgs.UserState hands back when OnGetVideosCompleted runs. OnGetVideosCompleted already copies e.UserState into the GetVideosCompletedEventArgs, so the plumbing exists. Nothing can put a value into it, though, so UserState is always null. The summary on GetVideosAsync admits this: overlapping calls cannot be told apart.

The cancel side is missing too. OnGetVideosCompleted forwards e.Cancelled as it stands, and nothing in this client ever makes that true for a reply that arrives. A caller who starts a fresh request, for example after changing the base address, has no way to mark the older one as unwanted. Whichever reply comes last wins in the handler.

The first part is a GetVideosAsync(object userState) overload that passes the state through to InvokeAsync. The parameterless GetVideosAsync stays and simply forwards null. Existing code that calls webClient.GetVideosAsync() with no argument still binds to the parameterless method and behaves exactly as before. I considered only changing the single method to take an optional parameter, but that would change the method's signature for anything compiled against it, so an overload is the compatible route.

For cancellation I cannot stop the request itself. InvokeAsync in this client gives me no handle on the in-flight channel call, and closing the channel would kill every other pending call too. What I can honestly offer is this: the reply of a cancelled call is discarded, and its completed event reports Cancelled. The doc comment on the new CancelGetVideosAsync(object userState) will say plainly that the server still does the work. GetVideosCompletedEventArgs.Result already calls RaiseExceptionIfNecessary, which throws when Cancelled is true. So a handler that reads Result without checking Cancelled fails loudly instead of silently using a stale list, and the existing comment there stays accurate.

To know which calls can be cancelled, I keep two lists of states on the client, one for pending and one for cancelled. Using lists rather than a set keeps to plain generic collections. GetVideosAsync adds a non-null state to the pending list. CancelGetVideosAsync adds the state to the cancelled list only if it is pending and not already cancelled. OnGetVideosCompleted removes the state from pending and, if it was in the cancelled list, removes it there as well and raises the event with cancelled set to true. Recording only pending states matters. Otherwise cancelling a call that has already finished, or one never started, would leave a marker behind that wrongly cancels a later call reusing the same object.

That raises the question of duplicate states. If two pending calls share one state, a single cancel marker cannot say which reply it belongs to. So, like the event-based async components in the framework, GetVideosAsync throws an ArgumentException when a non-null state is already pending. A null state is never tracked: such calls behave as today, are not checked for duplicates, and cannot be cancelled, and CancelGetVideosAsync(null) does nothing. If InvokeAsync itself throws synchronously, the state has to be dropped from pending again, or it would block that state forever. A try/catch that removes it and rethrows covers this.

The bookkeeping in OnGetVideosCompleted must run before the existing check for a null GetVideosCompleted handler. Otherwise a client with no handler attached would never clear its pending states. So the cast of state to InvokeAsyncCompletedEventArgs moves above that check, and the "result is dropped" comment stays where it applies. Completion is posted through the SynchronizationContext that was current when the call began, so it usually runs on the UI thread, while a cancel may come from anywhere. I lock on the pending list around every touch of both lists, which is cheap.

An error takes precedence as before. If the call failed and was also cancelled, GetVideosCompletedEventArgs still carries e.Error, and Result throws for the error first, as AsyncCompletedEventArgs does. I leave e.Results untouched and pass it through, since Result will not return it when cancelled anyway.

Two examples. With no state, GetVideosAsync() today and afterwards both raise GetVideosCompleted with UserState null and Cancelled false, and Result returns the ArrayOfString from GetVideosResult. Now suppose a caller runs GetVideosAsync("first"), then CancelGetVideosAsync("first"), then GetVideosAsync("second"). There is no way to do this today. Afterwards, the event for "first" arrives with UserState "first", Cancelled true, and Result throwing InvalidOperationException. The event for "second" arrives with Cancelled false and a usable Result. Calling GetVideosAsync("second") again while it is still pending throws ArgumentException.

Tests should pin down several things. A null state behaves exactly as before. A non-null state round-trips to UserState. Cancelling a pending call flips Cancelled on its event only. Cancelling after completion has no effect on a later call with the same state. A duplicate pending state is rejected. The header comment and the Result comment get a sentence each so that they describe the new user-state and cancellation behaviour.

@@ -4,7 +4,9 @@
  * the response's GetVideosResult into a one-item array, and OnGetVideosCompleted wraps that array,
  * or the error, in GetVideosCompletedEventArgs and raises GetVideosCompleted. InvokeAsync posts
  * that last step through the SynchronizationContext current when the call began, so a call started
- * on the dispatcher's UI thread gets its event there.
+ * on the dispatcher's UI thread gets its event there. A caller may tag a call with a user state,
+ * which comes back as UserState on its event, and may cancel a pending tagged call; the reply of a
+ * cancelled call is discarded and its event reports Cancelled.
  */
 namespace SkinableVideoPlayerViewModel.wsSkinableVideoPlayer {
     using System.ServiceModel;
@@ -45,8 +47,9 @@
         }
         
         /// <summary>
-        /// Throws instead of returning when the call failed or was cancelled, so a handler must
-        /// check Error and Cancelled first; results[0] is the list OnEndGetVideos unpacked.
+        /// Throws instead of returning when the call failed or was cancelled, including through
+        /// CancelGetVideosAsync, so a handler must check Error and Cancelled first; results[0] is
+        /// the list OnEndGetVideos unpacked.
         /// </summary>
         public ArrayOfString Result {
             get {
@@ -60,17 +63,64 @@
         
         public event System.EventHandler<GetVideosCompletedEventArgs> GetVideosCompleted;
         
+        // User states of GetVideos calls still running, and of those among them that were cancelled.
+        private readonly System.Collections.Generic.List<object> pendingGetVideosStates = new System.Collections.Generic.List<object>();
+        
+        private readonly System.Collections.Generic.List<object> cancelledGetVideosStates = new System.Collections.Generic.List<object>();
+        
         // No client config file here: the binding is made in code and the caller sets the address.
         public WebServiceSoapClient() : 
                 base(new BasicHttpBinding(), new EndpointAddress("http://localhost/WebService/WebService.asmx")) {
         }
         
         /// <summary>
-        /// No user state is passed, so the completed events of overlapping calls cannot be told
-        /// apart.
+        /// No user state is passed, so the completed event of this call cannot be told apart from
+        /// that of another call, and this call cannot be cancelled.
         /// </summary>
         public void GetVideosAsync() {
-            base.InvokeAsync(this.OnBeginGetVideos, null, this.OnEndGetVideos, this.OnGetVideosCompleted, null);
+            this.GetVideosAsync(null);
+        }
+        
+        /// <summary>
+        /// The user state comes back as UserState on the completed event. A non-null state must not
+        /// belong to a call still pending, and lets the call be cancelled with CancelGetVideosAsync.
+        /// </summary>
+        public void GetVideosAsync(object userState) {
+            if ((userState != null)) {
+                lock (this.pendingGetVideosStates) {
+                    if (this.pendingGetVideosStates.Contains(userState)) {
+                        throw new System.ArgumentException("A GetVideos call with this user state is still pending.", "userState");
+                    }
+                    this.pendingGetVideosStates.Add(userState);
+                }
+            }
+            try {
+                base.InvokeAsync(this.OnBeginGetVideos, null, this.OnEndGetVideos, this.OnGetVideosCompleted, userState);
+            }
+            catch {
+                if ((userState != null)) {
+                    lock (this.pendingGetVideosStates) {
+                        this.pendingGetVideosStates.Remove(userState);
+                    }
+                }
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// The reply of the pending call started with this user state is discarded: its completed
+        /// event reports Cancelled and Result throws. The request itself still runs at the server.
+        /// Has no effect for a null state or one with no pending call.
+        /// </summary>
+        public void CancelGetVideosAsync(object userState) {
+            if ((userState == null)) {
+                return;
+            }
+            lock (this.pendingGetVideosStates) {
+                if (this.pendingGetVideosStates.Contains(userState) && !this.cancelledGetVideosStates.Contains(userState)) {
+                    this.cancelledGetVideosStates.Add(userState);
+                }
+            }
         }
         
         private System.IAsyncResult OnBeginGetVideos(object[] inValues, System.AsyncCallback callback, object asyncState) {
@@ -82,10 +132,19 @@
         }
         
         private void OnGetVideosCompleted(object state) {
+            InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+            bool cancelled = e.Cancelled;
+            if ((e.UserState != null)) {
+                lock (this.pendingGetVideosStates) {
+                    this.pendingGetVideosStates.Remove(e.UserState);
+                    if (this.cancelledGetVideosStates.Remove(e.UserState)) {
+                        cancelled = true;
+                    }
+                }
+            }
             // With no handler attached the result is dropped.
             if ((this.GetVideosCompleted != null)) {
-                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
-                this.GetVideosCompleted(this, new GetVideosCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                this.GetVideosCompleted(this, new GetVideosCompletedEventArgs(e.Results, e.Error, cancelled, e.UserState));
             }
         }
     }
